The item popup breaks when an item's static title or info text does not match the values it is given. An info text that uses a second parameter, or any text with a stray brace, throws while the labels are filled, and the loading block never goes away. All parameters sent should reach the info text, and a text that still cannot be filled should appear as written, with a warning in the log.

SetItem fills two labels with string.Format. The title gets one value, the level letter. The info text gets only ParamAry[0], however many parameters the item carries. string.Format throws a FormatException when a text refers to an index beyond the values supplied, or when its braces do not pair up. Nothing around these calls catches it, so the coroutine ends there and never reaches the WaitForEndOfFrame and ShowLoadingScreenBlock(false) at its end. One badly written text therefore leaves the player behind the loading block, not just with an odd label.

Take the info text "Adds {0} coins for {1} days" with parameters "50" and "7". Today only "50" is handed over, {1} has no value and the call throws, even though the data holds everything needed. With the whole array passed, the label reads "Adds 50 coins for 7 days". If the item carries only "50", the present call throws as well; afterwards the label shows the text as written, placeholders included, and the coroutine carries on to hide the loading block.

I put the formatting and its fallback in one small private method, FormatStaticText, used by both labels, since the title has the same weakness: "Pearl {1}" or "Pearl {" throws today. Showing the unformatted text is the natural fallback, because that is already the rule for an info text with no parameters. Padding the missing values with empty strings would read more smoothly, but it would hide the mistake in the data and would do nothing for stray braces. Wrapping the body of SetItem in a catch is no option either, because C# does not allow a yield return inside a try block that has a catch clause. I catch only FormatException, so other faults still surface, and I log a warning carrying the offending text so whoever maintains the item data can find it.

Texts that work now keep their result. "Pearl {0}" at SLevel still gives "Pearl S", and an info text that uses only {0} ignores any further parameters, because string.Format does not object to surplus values. The branch for an empty ParamAry stays separate on purpose: sending it through the formatter would turn doubled braces into single ones and would log warnings for texts that are shown raw today. ParamAry is probably a string array, as it is built from one, so it passes as the argument list directly; that type is worth confirming.

A test should pin down an info text with two placeholders and two parameters, the same text with one parameter, a title with an unmatched brace, and the plain one-parameter case. In the failing cases it should check that the label holds the text as written and also that the loading block is hidden after the end of the frame, since that is the part a player would notice most. The comment saying that only the first parameter is used becomes false, so it has to be reworded too.

@@ -146,14 +146,14 @@
             // The level letter fills the {0} placeholder of the static title. For example, a title
             // "Pearl {0}" at SLevel becomes "Pearl S", and Level.None gives an empty letter.
             string _sLevelChar = GetLevelCharByLevel(m_ItemObj.m_ItemInfoDynamic.Level);
-            _tileLabel.text = string.Format(m_ItemObj.m_ItemInfoStatic.Title, _sLevelChar);
+            _tileLabel.text = FormatStaticText(m_ItemObj.m_ItemInfoStatic.Title, _sLevelChar);
 
             UILabel _infoLabel = m_Info.FindLabel("Info");
-            // Only the first parameter is formatted into the info text; with no parameters the
-            // static text is shown unformatted.
+            // All parameters are offered to the info text, which may use any of them; with no
+            // parameters the static text is shown unformatted.
             if(m_ItemObj.m_ItemInfoDynamic.ParamAry.Length > 0)
             {
-                _infoLabel.text = string.Format(m_ItemObj.m_ItemInfoStatic.Info, m_ItemObj.m_ItemInfoDynamic.ParamAry[0]);
+                _infoLabel.text = FormatStaticText(m_ItemObj.m_ItemInfoStatic.Info, m_ItemObj.m_ItemInfoDynamic.ParamAry);
             }
             else
             {
@@ -184,6 +184,25 @@
         }
 
 
+        /// <summary>
+        /// Fills the placeholders of a static text with the given values.
+        /// </summary>
+        private string FormatStaticText(string _sText, params object[] _args)
+        {
+            try
+            {
+                return string.Format(_sText, _args);
+            }
+            catch(System.FormatException)
+            {
+                // The text asks for more values than the item has, or has a stray brace. It is
+                // shown as written, so that SetItem still goes on to hide the loading block.
+                Debug.LogWarning("[ItemInfoWindowCtrl] Can not format static text : " + _sText);
+                return _sText;
+            }
+        }
+
+
         private string GetLevelCharByLevel(Level _level)
         {
             string _strChar = string.Empty;
